A whisper request only brings back part of the chat. When it arrives while the chat panel is closed, the list and top bar are switched on and the input takes focus, but the panel stays in its closed state and the player has to press the chat button as well. If the chat was hidden beforehand, its child widgets also stay off. A whisper should bring up the whole chat, opened and visible, ready for typing. If the panel is already open it must stay open, and the chat button should keep toggling as it does now.

ChatEvent is the entry point for starting a private message to a given name. At present it calls SetVisible(true) on the list, activates ChatTop, hands the name to TalkTo and selects the input. Nothing in that sequence touches _isTalking, the field that says whether the panel is open. The only lines here that flip it sit at the top of OnClickChat, so the opening animation is tied to the button and a whisper cannot trigger it.

There is a second half to the same gap. OnUIVisiable hides the chat by passing isVisible to the list and to ChatTop and then setting enabled on every child UIWidget from _isVisible. ChatEvent undoes the first two of those and leaves the third alone. After a hide, a whisper therefore reactivates the list and the top bar while the widgets below this component remain disabled. Opening the panel without fixing that would animate things that are not drawn, so both belong to one change.

Calling OnClickChat from ChatEvent is tempting but wrong, because it inverts the state: a whisper to a second player while the panel is open would close it. I want a method that takes the wanted state. OnClickChat then passes the negation of _isTalking, and ChatEvent passes true. The existing open and close branches stay as they are and simply run under the new method, so there is still one place that drives the tweeners after Awake.

That method returns early when the requested state equals the current one. For the button this never happens, since it always asks for the opposite, so a click still does what it does today. For a whisper it means an already open panel is left alone. Concretely, with _isTalking false, a whisper to "Mira" today leaves it false and only fills in the list side; afterwards it becomes true and the opening branch runs before TalkTo receives the name. With _isTalking true, the same whisper leaves it true and replays nothing.

For the widgets I move the collect-and-enable loop out of OnUIVisiable into a small method that applies _isVisible, and ChatEvent uses it after setting that field to true. I only do this when _isVisible is false. Running it on every whisper would switch on any child widget that something else has disabled on purpose while the chat is showing, and that would be a side effect nobody asked for. With _isVisible false and, say, five child widgets disabled, today a whisper leaves all five disabled; afterwards all five are enabled and the field agrees with what is on screen. The lookup still includes inactive children, so widgets under hidden objects are covered.

Order matters a little. I restore the widgets first, then open the panel, then let TalkTo and the input selection run as they do now, so focus is set last. A whisper that lands while the panel is still closing should also work: _isTalking is already false by then, so the request goes through and the tweeners turn round. According to the header comment the finish callbacks hide buttons only after a closing animation, so they should leave the reopened panel alone, but that case deserves a try in the running client.

One thing to check elsewhere is whether whatever sends the visibility event keeps its own idea of whether chat is hidden. If it does, it probably already disagrees after a whisper, because the list and top bar come back without it being told. This change does not tell it either, so I leave that as it is.

A play mode test should pin four cases: a whisper while closed opens the panel, a whisper while open keeps it open, a whisper after a hide enables the child widgets, and a click after a whisper closes the panel. The last one shows that the button and the whisper share the same state. The header comment describes ChatEvent as merely opening a whisper, so it needs to say that the panel comes up too.

@@ -2,8 +2,9 @@
  * Animates the chat panel open and closed and keeps it in step with ChatList. OnClickChat flips
  * _isTalking and plays the button, banner and main tweeners forward to open or backward to close.
  * The finish callbacks on Btn2 and Btn3 hide those buttons, and restore Btn1, only after a closing
- * animation ends. ChatEvent from UserInputManager opens a whisper to a given name, and
- * OnUIVisiable shows or hides all child widgets together with the ChatList.
+ * animation ends. ChatEvent from UserInputManager brings the panel up, opening it if it is closed
+ * or hidden, and starts a whisper to a given name. OnUIVisiable shows or hides all child widgets
+ * together with the ChatList.
  */
 using UnityEngine;
 using OBDATEC.ClientPlugin;
@@ -42,7 +43,18 @@
 
         public void OnClickChat()
         {
-            _isTalking = !_isTalking;
+            SetTalking(!_isTalking);
+        }
+
+        // Opens or closes the panel. Asking for the state it is already in does nothing, so a
+        // whisper never replays or closes an open panel.
+        private void SetTalking(bool talking)
+        {
+            if (_isTalking == talking)
+            {
+                return;
+            }
+            _isTalking = talking;
             if (_isTalking)
             {
                 // Btn2 and Btn3 are activated before playing, so their opening animation is
@@ -136,10 +148,18 @@
                 {
                     PlayerPrefs.SetInt(_chatSize, 1);
                 }
-                // Shows the list and top bar, then prefills the name for a private message and
-                // focuses the input.
+                // Shows the list and top bar and opens the panel, then prefills the name for a
+                // private message and focuses the input.
                 ChatlistScript.SetVisible(true);
                 ChatTop.SetActive(true);
+                // Widgets are only touched after a hide, so one that was disabled on its own
+                // while the chat is showing stays disabled.
+                if (!_isVisible)
+                {
+                    _isVisible = true;
+                    RefreshWidgets();
+                }
+                SetTalking(true);
                 ChatlistScript.TalkTo(tarName);
                 ChatlistScript.InputText.gameObject.SetActive(true);
                 ChatlistScript.InputText.isSelected = true;
@@ -160,13 +180,18 @@
                     ChatlistScript.SetVisible(isVisible);
                 }
                 ChatTop.SetActive(isVisible);
-                // Collected on each call with inactive children included, so widgets under hidden
-                // objects are switched too.
-                _widgets = GetComponentsInChildren<UIWidget>( true );
-                for (int i = 0; i < _widgets.Length; i++)
-                {
-                    _widgets[i].enabled = _isVisible;
-                }
+                RefreshWidgets();
+            }
+        }
+
+        // Applies _isVisible to all child widgets. They are collected on each call with inactive
+        // children included, so widgets under hidden objects are switched too.
+        private void RefreshWidgets()
+        {
+            _widgets = GetComponentsInChildren<UIWidget>( true );
+            for (int i = 0; i < _widgets.Length; i++)
+            {
+                _widgets[i].enabled = _isVisible;
             }
         }
 
